A series layer mirrors every source property onto its clone except a fixed few: FastItemsSource and names beginning with Actual. A layer that wants its clone to keep its own value for some other property has no way to say so, and the next source change overwrites it.

Let callers opt a property out by name with `ExcludeProperty(string)` and back in with `IncludeProperty(string)`. Opting back in on an active layer should bring the clone up to date at once, unless the source is suppressing propagation of that property. Layers that exclude nothing must behave as they do now.

The decision about what a layer leaves out of its mirroring sits in ShouldIgnoreProperty. It answers true for a name held in _alwaysIgnore, and its own comment describes the whole rule: FastItemsSource is always skipped, and so is anything starting with Actual. Nothing in that rule depends on the particular layer. A caller who sets a value directly on the clone therefore holds it only until the source next changes the same property.

Take a series property named Opacity, with the source moving to 0.5 while the clone has been set to 1. Today the name is neither FastItemsSource nor an Actual name, so ShouldIgnoreProperty returns false and the 0.5 is free to land on the clone. After ExcludeProperty("Opacity") the same question returns true, and the clone stays at 1. If the caller later calls IncludeProperty("Opacity") on an active layer with no overlay on that property and no suppression in force, the clone is given 0.5 right then, without waiting for the source to move again.

I considered putting callers' names straight into _alwaysIgnore, since it is already a set of strings tested in the right place. The trouble is removal: a caller who includes FastItemsSource would take out a name the layer itself relies on skipping, and mirroring it would begin. A second set, _excludedProperties, keeps the built-in names out of reach. With the two sets apart, excluding and then including FastItemsSource leaves it ignored exactly as before, because ShouldIgnoreProperty still finds it in the first set.

An overlay that forces a value is the other tool the class offers, but it suits a different need. An overlay computes something to write, whereas here the wish is that the copying leaves the clone alone. For the same reason exclusion governs copying only. An overlay aimed at an excluded property can still write it, since someone asked for that overlay explicitly, and I want the comment on ExcludeProperty to say so rather than leave it to be discovered.

Including a property again needs more than removing the name. The source may have changed several times in the meantime, and with removal alone the clone would stay stale until the next change, which may never come. So IncludeProperty reads the value through ResolveSourceValue, passes it through CheckOverlay so a target overlay on that property should still shape it, and hands it to ApplySeriesValue. I prefer that last call to a bare SetValue on the clone because it should also cover the case where the clone is already in the middle of updating the same property.

Several cases should end without a write. A name that was never excluded has nothing to catch up on, so a stray IncludeProperty call does nothing. An inactive layer has no live pair to synchronise, so only the set changes. If the source says propagation of the property is suppressed, the catch-up is skipped; the name is still included, and the next ordinary change can carry the value over. A name that resolves to no series property, or one the fixed rules ignore anyway, also stops short of the write.

Names are matched against the dependency property's Name, so callers need to pass the form the source uses when it reports updates, not some friendlier alias. Exclusions can be set before the layer is attached. Series calls TryCopy on the layer as well as Activate, so a name excluded early probably stays out of that copying too; that TryCopy consults ShouldIgnoreProperty on this route is worth confirming. The summary at the top of the file says what happens to each source change, so it has to mention the exception.

A test should pin down that an excluded property keeps the clone's value through a source change while a neighbouring property still follows. It should check that including it on an active layer delivers the source's current value immediately, including through a target overlay. It should also cover the quiet cases: including a name never excluded writes nothing, and FastItemsSource stays ignored after an exclude and include pair. With an empty exclusion set the extra test in ShouldIgnoreProperty is always false, so existing layers get the same answers as today.

@@ -2,7 +2,8 @@
  * Mirrors property changes from a source series onto a clone target while applying property
  * overlays to one or the other. Activate pairs them: target overlays apply at once, source
  * overlays only after the clone first renders, and each later source change goes through TryCopy,
- * which rewrites it with matching overlays before setting it on the target. A per-property stack
+ * which rewrites it with matching overlays before setting it on the target, unless the property was
+ * opted out through ExcludeProperty. A per-property stack
  * marks writes the layer itself makes so they are not copied back, and writes that collide with an
  * update already under way are deferred to one queued batch. Deactivate unhooks the source and
  * restores source overlays' underlying values.
@@ -157,6 +158,38 @@
             }
        
         }
+
+        /// <summary>
+        /// Stops changes of the named source property from being copied to the target, which keeps
+        /// the value it has. The name is the one the source reports in its property updates. Only
+        /// copying stops: an overlay on the property can still write it.
+        /// </summary>
+        public void ExcludeProperty(string propertyName)
+        {
+            _excludedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeProperty. While the layer is active the target is given the source's
+        /// current value at once, unless the source is suppressing propagation of the property. A
+        /// name that was not excluded is left alone.
+        /// </summary>
+        public void IncludeProperty(string propertyName)
+        {
+            if ( !_excludedProperties.Remove(propertyName) || !_isActive )
+                return;
+
+            if ( Source.ShouldSuppressOverlayPropagation(propertyName) )
+                return;
+
+            // The built-in names stay ignored even after being excluded and included again.
+            var dp = Source.GetSeriesDP(propertyName);
+            if ( dp == null || ShouldIgnoreProperty(Source, Target, dp) )
+                return;
+
+            var value = CheckOverlay(Source, Target, dp, ResolveSourceValue(dp));
+            ApplySeriesValue(Target, dp, value);
+        }
         #endregion // Public
 
         #region Private
@@ -575,6 +608,12 @@
         }
 
         HashSet<string> _alwaysIgnore;
+
+        /// <summary>
+        /// Names opted out by callers, kept apart from _alwaysIgnore so that IncludeProperty cannot
+        /// remove a built-in name.
+        /// </summary>
+        HashSet<string> _excludedProperties = new HashSet<string>();
 
         bool _isActive;
 
@@ -804,11 +843,11 @@
 
         /// <summary>
         /// Example: FastItemsSource is always skipped, as is any name that begins with Actual, such
-        /// as ActualX.
+        /// as ActualX. Names passed to ExcludeProperty are skipped until they are included again.
         /// </summary>
         private bool ShouldIgnoreProperty(Series series, Series other, DependencyProperty p)
         {
-            if ( _alwaysIgnore.Contains( p.Name ) )
+            if ( _alwaysIgnore.Contains( p.Name ) || _excludedProperties.Contains( p.Name ) )
             {
                 return true;
             }
